Tidy up how landmark loot is handed out and restored. TryGetItems updates the taken count in two branches and builds the same "items received" notification in three places, so any change to how a pickup is recorded or announced has to be repeated and can easily drift. The restore loop for saved taken counts buries its limit in one very long condition. We want each rule stated once and both loops easy to read. Players must see no difference: same amounts, same messages in the same order, same saved values.

TryGetItems goes through the loot elements and, for each one that still has items left, offers the rest to mainInventory and then, if that falls short, to the hotbar container. The logic is small, but it is spread over two branches. When the main inventory takes everything, the else branch adds remainder to ItemCountTaken and pushes a notification. When it does not, the other branch adds remainder + hotbarRemainder and pushes the same notification from two further points, one for a partial pickup and one for a complete one.

The cause is that the method has no single value for how many items were placed. The sum remainder + hotbarRemainder is written out five times in the first branch, and the second branch exists mainly because hotbarRemainder has no value there. The name does not help either: the code compares remainder with itemToAdd and adds it to the taken count, so it treats the out value as the number placed, not as what is left over. I read TryAddItem the same way, because changing that meaning would change the result.

I keep one running count named added. It starts as the out value of the main inventory call. If it is below itemToAdd, the hotbar is offered the difference and whatever it accepts is added on. After that there is one update of ItemCountTaken and one check for a shortfall. The else branch disappears, because a full placement in the main inventory simply skips the hotbar step and cannot meet the shortfall condition.

Take an element with ItemCount 5 and ItemCountTaken 2, so itemToAdd is 3. If the main inventory places 1 and the hotbar places 1, the present code raises the taken count by 1 + 1 to 4, shows the NotEnoughtPlaceInInventory warning, announces 2 items, sets NeedUpdate and returns. With the running count, added goes from 1 to 2, the taken count becomes 4, and since 2 is below 3 the same warning, announcement, flag and return follow in the same order. If the main inventory places all 3, both versions leave the hotbar alone, bring the taken count to 5 and announce 3.

The notification call is long and its arguments are identical except for the count, so it goes into a small private method beside ShowMessage. I do not fold it into ShowMessage, because that one is limited to one warning per two seconds and also plays a sound. Item announcements have neither today and must not pick them up. Two calls to the new method remain in the loop. Merging them would mean announcing the items before the warning in the partial case, and that would swap the order of messages the player sees.

Inside the loop I also replace the repeated lootTableList.Elements[i] lookups with a foreach variable. The index serves no other purpose there, and the body only writes ItemCountTaken on the element; it never adds to or removes from the list. The test for remaining items, the database lookup and the calculation of itemToAdd keep their present meaning.

The restore loop has the same readability problem in another form. Its condition holds a ternary that picks the smaller of current.lootItemId.Length and the element count, with the long path to the table written twice, and the clamp line writes that path twice more. A local for the list and a Mathf.Min for the limit say the same thing. With 3 saved entries and 2 elements both forms visit indexes 0 and 1, and a saved 7 against ItemCount 5 still clamps to 5. The limit is now worked out once before the loop, which is safe because nothing in the body changes either length.

One oddity I leave alone on purpose. If an earlier element is placed completely and a later one finds no room at all, the loop returns from the shortfall branch without setting NeedUpdate, since that line sits behind the check for more than zero items. That may mean the earlier pickup is not written on the next save, but it still has to be checked how the flag is consumed. Correcting it would change behaviour, and this work is meant not to.

Nothing else needs to follow. LandMarkInteractable calls TryGetItems without arguments and the signature stays as it is. LootTable and Element keep their members, so tests that build a table by hand still compile. The saved arrays are only read in the restore loop, so the stored format is untouched.

A test should pin down three pickups for one element with 3 items left: all 3 into the main inventory, a split of 1 and 1 that ends in the warning, and no room anywhere, where the taken count stays put and only the warning appears. For restoring, one case with more saved entries than elements and one with a saved count above ItemCount cover the limit and the clamp.

@@ -119,41 +119,35 @@
         public void TryGetItems()
         {
             bool hasItem = false;
-            for (int i = 0; i < lootTableList.Elements.Count; i++)
-            {
-                if (lootTableList.Elements[i].ItemCount > lootTableList.Elements[i].ItemCountTaken)
-                {
-                    MonoSingleton<InventoryController>.Instance.Database.FindItemByName(lootTableList.Elements[i].ItemName, out ItemData item);
+            foreach (var element in lootTableList.Elements)
+            {
+                if (element.ItemCount > element.ItemCountTaken)
+                {
+                    MonoSingleton<InventoryController>.Instance.Database.FindItemByName(element.ItemName, out ItemData item);
                     hasItem = true;
-                    int itemToAdd = (lootTableList.Elements[i].ItemCount - lootTableList.Elements[i].ItemCountTaken);
-                    MonoSingleton<InventoryController>.Instance.mainInventory.TryAddItem(lootTableList.Elements[i].ItemId, itemToAdd, out int remainder);
-                    if (remainder < itemToAdd)
+                    int itemToAdd = element.ItemCount - element.ItemCountTaken;
+                    MonoSingleton<InventoryController>.Instance.mainInventory.TryAddItem(element.ItemId, itemToAdd, out int added);
+                    if (added < itemToAdd)
                     {
-                        GameControllerSecond.hotbar.m_HotbarContainer.TryAddItem(lootTableList.Elements[i].ItemId, itemToAdd - remainder, out int hotbarRemainder);
-
-                        lootTableList.Elements[i].ItemCountTaken += remainder + hotbarRemainder;
-                        // When the combined placement falls short of itemToAdd, the full-inventory
-                        // warning is shown and the method returns, so later elements are not
-                        // offered in this call.
-                        if (remainder + hotbarRemainder < itemToAdd)
+                        GameControllerSecond.hotbar.m_HotbarContainer.TryAddItem(element.ItemId, itemToAdd - added, out int hotbarAdded);
+                        added += hotbarAdded;
+                    }
+                    element.ItemCountTaken += added;
+
+                    // When the combined placement falls short of itemToAdd, the full-inventory
+                    // warning is shown and the method returns, so later elements are not
+                    // offered in this call.
+                    if (added < itemToAdd)
+                    {
+                        ShowMessage(KeyTranslation.NotEnoughtPlaceInInventory, 38);
+                        if (added > 0)
                         {
-                            ShowMessage(KeyTranslation.NotEnoughtPlaceInInventory, 38);
-                            if (remainder + hotbarRemainder > 0)
-                            {
-                                MonoSingleton<NotificationController>.Instance.PushConsoleMessage(new Evlemex.OccupyMars.UI.Notification.GroupMessageItemData(item, remainder + hotbarRemainder), Values.NotificationValue.LOW_PRIORITY, false, default(Color), 16, InfoPanelManager.MType.Info);
-
-                                this.LandMarkSpawnedObjectNotMono.NeedUpdate = true;
-                            }
-                            return;
+                            ShowItemsAddedMessage(item, added);
+                            this.LandMarkSpawnedObjectNotMono.NeedUpdate = true;
                         }
-                        MonoSingleton<NotificationController>.Instance.PushConsoleMessage(new Evlemex.OccupyMars.UI.Notification.GroupMessageItemData(item, remainder + hotbarRemainder), Values.NotificationValue.LOW_PRIORITY, false, default(Color), 16, InfoPanelManager.MType.Info);
+                        return;
                     }
-                    else
-                    {
-                        lootTableList.Elements[i].ItemCountTaken += remainder;
-
-                        MonoSingleton<NotificationController>.Instance.PushConsoleMessage(new Evlemex.OccupyMars.UI.Notification.GroupMessageItemData(item, remainder), Values.NotificationValue.LOW_PRIORITY, false, default(Color), 16, InfoPanelManager.MType.Info);
-                    }
+                    ShowItemsAddedMessage(item, added);
                 }
             }
 
@@ -171,6 +165,14 @@
             // Flags the persistent record so the new ItemCountTaken values are written on the next
             // save.
             this.LandMarkSpawnedObjectNotMono.NeedUpdate = true;
+        }
+
+        /// <summary>
+        /// Announces how many pieces of one item were placed in the inventory and hotbar together.
+        /// </summary>
+        void ShowItemsAddedMessage(ItemData item, int count)
+        {
+            MonoSingleton<NotificationController>.Instance.PushConsoleMessage(new Evlemex.OccupyMars.UI.Notification.GroupMessageItemData(item, count), Values.NotificationValue.LOW_PRIORITY, false, default(Color), 16, InfoPanelManager.MType.Info);
         }
 
         /// <summary>
@@ -530,13 +532,15 @@
                 // Loops over the shorter of the saved arrays and the current table; for example, 3
                 // saved entries and 2 elements restore 2. Each taken count is clamped to
                 // 0..ItemCount, so a saved 7 with ItemCount 5 becomes 5.
-                for (int i = 0; i < (current.lootItemId.Length < landmarkSpawnedObject.LootTableList.Elements.Count ? current.lootItemId.Length : landmarkSpawnedObject.LootTableList.Elements.Count); i++)
+                var elements = landmarkSpawnedObject.LootTableList.Elements;
+                int restoreCount = Mathf.Min(current.lootItemId.Length, elements.Count);
+                for (int i = 0; i < restoreCount; i++)
                 {
                     if (current.lootItemTaken[i] > 0)
                     {
                         hasTaken = true;
                     }
-                    landmarkSpawnedObject.LootTableList.Elements[i].ItemCountTaken = Mathf.Clamp(current.lootItemTaken[i], 0, landmarkSpawnedObject.LootTableList.Elements[i].ItemCount);
+                    elements[i].ItemCountTaken = Mathf.Clamp(current.lootItemTaken[i], 0, elements[i].ItemCount);
                 }
                 // Any element with items taken hides the question-mark marker.
                 if (hasTaken && landmarkSpawnedObject.QmarkAutorotate)
